The pet shop hands out free coin and free diamond draws, but its page gives no sign that one is waiting. The only way to find out is to press a draw button and see whether coins or diamonds were taken. I'd like an optional marker on each draw button that shows while a free draw of that currency is left and hides once it is used up. It should be correct every time the shop page opens and right after each draw. Shops that don't assign markers must behave exactly as they do now.

The shop controller has two jobs. It shows and hides its page, which is child 0, when navigation reaches or leaves PET_MARKET. It also runs a draw when a button named 4 or 5 is pressed. In `BuyPet` it reads the free count for the currency, either `GetFreeCoinPetCount` or `GetFreeDiamondPetCount`. If the count is above zero, the draw costs nothing and one free draw is consumed with `ReduceFreeCoinPetCount` or `ReduceFreeDiamondPetCount`. Otherwise the price is charged. So the free counts already drive the economy. They are only read at the moment of a press, and the page never reflects them.

The gap is display, not logic. Nothing in the show handler or after a draw tells the player a free draw exists. The result page does get `LEFT_FREE_COUNT`, but that only appears after a draw has happened. The shop page itself stays silent about free draws.

I want a small optional hook: two public `GameObject` fields, one badge for the coin button and one for the diamond button. A private method reads both free counts from the user info service and activates each badge when its count is above zero. The show handler calls it after activating child 0. `BuyPet` calls it once a draw has gone through, next to where it posts the coin or diamond refresh notification. At that point the counts are already updated, so it is the natural moment to redraw.

I considered finding the badges by name under the button objects with `transform.Find`. The only naming convention the class documents is the button index, though. Inventing child names would tie the code to a hierarchy nobody has promised. Serialized fields are what the class already uses for configuration, since `prices` is a public array set from outside. They also let a designer point at whatever object they like.

I also considered refreshing only when a free draw is consumed, inside the `freeCount > 0` branch. Refreshing after every successful draw costs two reads and keeps the rule simple: after any draw, the badges match the service. It also covers a paid draw made when a free one of the other currency had somehow appeared since the page opened. I do not call the refresh on the early returns. The shortage path and the `pet == null` path change no counts, so the badges stay as they were.

For compatibility: the host builds the component with `AddComponent<MarketPetController>()` and sets only `prices`. Both new fields are therefore null there. The helper that toggles a badge returns early on null, so that shop does nothing new. It makes no extra visible change, and the calls to the user info service are plain reads. `PET_TYPE`, the hashtable keys, the notifications posted and their order all stay as they are. The result page and the other shops that clear `PET_TYPE` see no difference. The class summary gets one sentence describing the badges, so the documentation stays accurate.

Take an example. Say the player has one free coin draw and no free diamond draws, and both badges are assigned. Today the page opens with nothing marked. Pressing button 4 uses the free draw, and the result page receives `LEFT_FREE_COUNT` 0. With the change, the page opens with the coin badge active and the diamond badge inactive. After pressing 4, `freeCount` drops from 1 to 0 and `ReduceFreeCoinPetCount` runs. The refresh then reads 0 for coins and hides the coin badge. Now say the player has no free draws and too few diamonds for `prices[1]`, which the host sets to 100. Button 5 posts `UI_DIAMOND_SHORTAGE` and returns before the refresh, and the diamond badge stays hidden as it already was.

Edge cases. The badges may sit under child 0, and activating a child while its parent is inactive is harmless in Unity. The show handler activates the page first anyway. The refresh runs from the show handler rather than `Start`. The page is only visible after navigation shows it, and the service is probably ready by then. Free counts granted elsewhere while the page stays open would not appear until the next show or draw. Adding a listener for that would need a notification name I have not confirmed exists, so I leave it out.

A test should cover four cases. Showing the page with a free coin count of 2 and a free diamond count of 0 activates only the coin badge. A free coin draw that brings the count to 0 hides that badge. A shortage or failed draw leaves both badges as they were. A controller with neither badge assigned shows, hides and draws exactly as before without throwing.

@@ -8,13 +8,20 @@
 /// buttons, and the result page's "buy again" ones, are named by their button index: 4 a pet for coins, 5 for
 /// diamonds, at prices[index - 4]; a free draw of the currency is taken while there is one. The pet drawn
 /// (PetService.BuyPetSet) goes to the shop's result page in pet mode. PET_TYPE set means what was drawn was already
-/// owned and levelled up instead, which the result page tells; the other shops clear it.
+/// owned and levelled up instead, which the result page tells; the other shops clear it. The optional free badges,
+/// when assigned, are shown while a free draw of their currency is left, refreshed on show and after each draw.
 /// </summary>
 public class MarketPetController : MonoBehaviour
 {
 	public static bool PET_TYPE = false;
 
 	public int[] prices;
+
+	/// <summary>Optional marker on the coin draw button, active while a free coin draw is left.</summary>
+	public GameObject freeCoinBadge;
+
+	/// <summary>Optional marker on the diamond draw button, active while a free diamond draw is left.</summary>
+	public GameObject freeDiamondBadge;
 
 	void Start ()
 	{
@@ -25,6 +32,7 @@
 	void UiNavigationShowPET_MARKET ()
 	{
 		transform.GetChild (0).gameObject.SetActive (true);
+		RefreshFreeBadges ();
 	}
 
 	void UiNavigationHidePET_MARKET ()
@@ -63,6 +71,7 @@
 			userInfo.AddLocalDiamondCount (-price);
 		}
 		NotificationCenter.DefaultCenter.PostNotification (this, isCoin ? NotificationConstant.UI_REFRESH_COIN_COUNT : NotificationConstant.UI_REFRESH_DIAMOND_COUNT);
+		RefreshFreeBadges ();
 		Hashtable data = new Hashtable ();
 		data.Add (MarketCardController.IS_COIN, isCoin);
 		data.Add (MarketCardController.COST_VALUE, price);
@@ -74,4 +83,20 @@
 		PET_TYPE = owned.Contains (pet);
 		NotificationCenter.DefaultCenter.PostNotification (this, NotificationConstant.UI_BUY_CARD_PANEL_SHOW, data);
 	}
+
+	// Shows each assigned badge while a free draw of its currency is left.
+	void RefreshFreeBadges ()
+	{
+		IUserInfoService userInfo = ServiceFactory.SharedFactory.GetUserInfoService ();
+		SetFreeBadge (freeCoinBadge, userInfo.GetFreeCoinPetCount ());
+		SetFreeBadge (freeDiamondBadge, userInfo.GetFreeDiamondPetCount ());
+	}
+
+	static void SetFreeBadge (GameObject badge, int freeCount)
+	{
+		if (badge == null) {
+			return;
+		}
+		badge.SetActive (freeCount > 0);
+	}
 }
